When one of the four table views in PopDataViewer cannot read its table, the sheet and the user should be left in a sensible state, and today they are not. The range view wipes the sheet before it queries and then says nothing, so a failed read looks like an empty table. The transporter view also fails silently, leaving older contents on screen. The views that query first end a sheet update they never began. After a failed read, every view should keep the sheet's earlier contents, show the error message, and leave the sheet's update state untouched. Successful loads stay the same.

Each of the four methods does two jobs in a row: it reads a table into LRC, then it rebuilds the worksheet from that list. The trouble is that both jobs sit in a single try, while only the second one needs the BeginUpdate and EndUpdate pair. A failure in the first job therefore goes through cleanup that belongs to the second.

In PopResCompositions the comment beside BeginUpdate says redrawing is suspended until the EndUpdate in finally. BeginUpdate is reached only after the reader has been drained, though. If Resources.DownLoad or the query throws, control goes to the end of the method with no update open, and EndUpdate still runs. PopResRate and PopResTransporter have the same order, read first and BeginUpdate afterwards, so they probably share the flaw through the same closing lines.

How much harm an unmatched EndUpdate does depends on the spreadsheet library, and I do not want to lean on that. At best it is ignored. If the calls nest by counting, which is the usual design for such pairs, a stray EndUpdate closes an update that some outer code opened, and repainting resumes earlier than that code expects. The pair should simply match on every path.

PopCompByRange avoids this particular flaw by calling BeginUpdate first, but it pays for it elsewhere. It also clears the used range and freezes the header before the query is sent. Its own summary admits the result: a failed query leaves an empty sheet, and the exception is discarded with no message. Apart from the missing header row, nothing on that sheet tells a broken connection from a table with no records.

PopResTransporter is the mirror image. It keeps the sheet as it was on a failed read, and its summary says exceptions are discarded silently. I know that the four methods are called with the same connection, control and worksheet arguments, so the contents left behind may well belong to another table. Without a message, a user can take those rows for transporter records.

The cleanest cure is to split each method where its work already splits. The first try covers the cache loads and the reader, and its catch shows the message and returns. After it come BeginUpdate and a second try for the sheet writes, which the existing closing lines then serve. Because BeginUpdate stands directly before that second try, EndUpdate is reached only when there is an update to end.

I considered a boolean set after BeginUpdate and tested at the end. It would work, but it needs a declaration, an assignment and a test in every method, and the next person to move a line could easily break it. Moving BeginUpdate to the very top would also balance the pair, but it would hold the control's redrawing through a database call that has nothing to do with the sheet. Two try blocks state the rule through their structure.

The one thing that has to move for this is the list. LRC is declared inside the try today, so a second block could not see it. I declare it at the top of each method, before the first try, and the code that fills and reads it stays as it is. In PopCompByRange the row counter, the clear and the freeze move as well, to just after the new BeginUpdate and still ahead of the header row.

Take PopCompByRange on a sheet that currently shows a header and three rows, with a query that throws. Under the present lines the used range is cleared first, the query throws, the exception vanishes, and the user is left with a blank sheet. Under the new lines the throw happens before anything touches the worksheet, the message box shows the exception's text, and the method returns with the header and three rows still there.

Take PopResCompositions with the same failing query and no update open. Today BeginUpdate is called zero times and EndUpdate once, so the calls are out of step by one. With the split, both are called zero times, because the return leaves before the second try is entered. When the query succeeds with three records, each is called once and the records land on rows 1 to 3 beneath the header in row 0, exactly as they do now.

An empty table is a separate case and must stay one. A query that returns no records is a successful read, so the sheet is still cleared and only the header is written. That matters most for the range view, since after this change a sheet with just a header means that there really are no records, while a failure is announced and leaves the old contents alone.

I am deliberately limiting the new messages to reading. If an exception occurs while rows are being written in PopCompByRange or PopResTransporter, it is still discarded and the rows written so far remain. That is a different kind of failure, with an update open and a sheet half rebuilt, and nothing here asks for it to behave differently. The summaries of those two methods do need rewording, because both describe the discarding as applying to every exception.

For callers, the signatures stay the same and so do the results of a good load. What they will notice is a message box from the range and transporter views when a read fails, and earlier contents surviving in the range view. PopResCompositions and PopResRate already promise a message and a preserved sheet in their summaries, so for them only the update pairing changes. Item names in the range view are still resolved from whatever the cache holds, which is a separate question that I leave alone.

A test should pin down the failure path for each of the four methods: put known values on the worksheet, make the read fail, for example with a closed connection, and check that the values are intact. It should also open an update on the document beforehand and check that the failed load has not ended it. A successful load with zero records and one with three should confirm the header and row positions. The message box is modal, so the failure cases probably have to be checked by hand or with something that dismisses the dialog.

@@ -35,6 +35,10 @@
         /// </summary>
         public static void PopResCompositions(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            // Filled by the read below and used by the sheet writes after it. The two steps have
+            // separate try blocks, so a failed read returns before the sheet is involved.
+            List<ResComposition> LRC = new List<ResComposition>();
+
             try
             {
                 // Loads the resource cache first, while no reader is open on DBConn. A command
@@ -42,7 +46,6 @@
                 // connection allows multiple active result sets. The write loop's name lookups
                 // also need this cache.
                 Resources.DownLoad(DBConn);
-                List<ResComposition> LRC = new List<ResComposition>();
 
                 SqlCommand CM = new SqlCommand();
                 CM.CommandType = CommandType.Text;
@@ -85,13 +88,18 @@
                         LRC.Add(RC);
                     }
                 }
-
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+
+            // BeginUpdate suspends redrawing until the EndUpdate in finally. That keeps one
+            // repaint for the whole fill, not one per cell. It is called just before the try, so
+            // EndUpdate never runs without it.
+            SpSh.Document.BeginUpdate();
+            try
+            {
                 // r is the sheet row being written. The header takes row 0, and record n lands on
                 // row n+1, so three records fill rows 1 to 3.
                 Int32 r = 0;
-                // BeginUpdate suspends redrawing until the EndUpdate in finally. That keeps one
-                // repaint for the whole fill, not one per cell.
-                SpSh.Document.BeginUpdate();
                 // Clears the cells used by any earlier fill, including their formatting. This
                 // drops rows left over when the new table is shorter, and it also drops red name
                 // cells from a previous run.
@@ -159,23 +167,16 @@
         }
         /// <summary>
         /// Writes five columns per range record: component name, item ID, the item's looked-up
-        /// name, and the from and to values. Unlike the other methods, it clears the sheet before
-        /// querying and discards any exception with no message. A failed query therefore leaves an
-        /// empty sheet, and a later failure keeps whatever rows were already written.
+        /// name, and the from and to values. A failed read is shown in a message box and leaves
+        /// the sheet's earlier contents in place. An exception while the rows are being written is
+        /// discarded with no message and keeps whatever rows were already written.
         /// </summary>
         public static void PopCompByRange(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
-            try
-            {
-                Int32 r = 0;
-                // Here the sheet is cleared and frozen before the table is read. The header row is
-                // written only after the reader closes.
-                SpSh.Document.BeginUpdate();
-                mWS.GetUsedRange().Clear();
-                mWS.FreezeRows(r);
-
-                List<CompByRange> LRC = new List<CompByRange>();
-
+            List<CompByRange> LRC = new List<CompByRange>();
+
+            try
+            {
                 SqlCommand CM = new SqlCommand();
                 CM.CommandType = CommandType.Text;
                 CM.CommandText = "SELECT * FROM dbo.PTM_PrjCompByRange";
@@ -198,7 +199,17 @@
                         LRC.Add(RC);
                     }
                 }
-
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+
+            // The sheet is cleared only now that the table has been read, so an empty sheet below
+            // the header means an empty table and not a failed query.
+            SpSh.Document.BeginUpdate();
+            try
+            {
+                Int32 r = 0;
+                mWS.GetUsedRange().Clear();
+                mWS.FreezeRows(r);
                 Row row = mWS.Rows[0];
                 row[0].Value = "xCompName";
                 row[1].Value = "xItemID";
@@ -239,14 +250,14 @@
         /// </summary>
         public static void PopResRate(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            List<ResRate> LRC = new List<ResRate>();
+
             try
             {
                 Resources.DownLoad(DBConn);
                 // The processor cache is loaded alongside the resource cache, still before the
                 // reader opens. The xRPID column is resolved against it in the write loop.
                 Processors.DownLoad(DBConn);
-
-                List<ResRate> LRC = new List<ResRate>();
 
                 SqlCommand CM = new SqlCommand();
                 CM.CommandType = CommandType.Text;
@@ -278,9 +289,15 @@
                         LRC.Add(RC);
                     }
                 }
-
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+
+            // Reached only after a complete read, so the EndUpdate in finally always has this
+            // BeginUpdate to match.
+            SpSh.Document.BeginUpdate();
+            try
+            {
                 Int32 r = 0;
-                SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
                 Row row = mWS.Rows[0];
                 row[0].Value = "xResID";
@@ -343,15 +360,16 @@
         /// <summary>
         /// Builds a five-column header for transporter records. Each data row gets the transporter
         /// ID in column 0 and the resource ID in column 2, with that resource's name beside it in
-        /// column 3. Exceptions are discarded silently, and a failed read leaves the sheet as it
-        /// was.
+        /// column 3. A failed read is shown in a message box and leaves the sheet as it was. An
+        /// exception while the rows are being written is discarded silently.
         /// </summary>
         public static void PopResTransporter(SqlConnection DBConn, TreeView TV, SpreadsheetControl SpSh, Worksheet mWS)
         {
+            List<ResTransporter> LRC = new List<ResTransporter>();
+
             try
             {
                 Resources.DownLoad(DBConn);
-                List<ResTransporter> LRC = new List<ResTransporter>();
 
                 SqlCommand CM = new SqlCommand();
                 CM.CommandType = CommandType.Text;
@@ -370,9 +388,15 @@
                         LRC.Add(RC);
                     }
                 }
-
+            }
+            // The sheet may still show another table at this point, so the failure has to be
+            // reported or its rows could be taken for transporter records.
+            catch (Exception ex) { MessageBox.Show(ex.Message); return; }
+
+            SpSh.Document.BeginUpdate();
+            try
+            {
                 Int32 r = 0;
-                SpSh.Document.BeginUpdate();
                 mWS.GetUsedRange().Clear();
                 Row row = mWS.Rows[0];
                 row[0].Value = "xResTransID";
